NaN is the usual mark for a missing sample, but writing one to a byte band as a double or float, or converting it with clamping, yields an arbitrary byte that later reads as real data. A NaN should end up as the band's no-data value, or as the lowest allowed value when none is declared. The plain unclamped conversion and all other inputs should behave as now.

SetDouble and SetFloat add a half and cast to byte, and ClampToPixelType does the same with Math.Max and Math.Min around the sum. None of them considers NaN. Adding 0.5 to NaN gives NaN, and both Math functions return NaN when an argument is NaN, so the bounds in ClampToPixelType have no effect on it. The cast then receives NaN, and C# leaves the result of that cast unspecified in an unchecked context. In practice it is commonly 0, but nothing in the language promises that.

Take a band with no-data 255 and a range of 0 to 254. SetDouble with NaN today typically stores 0, an ordinary valid pixel, and with the new lines it stores 255. Now take no-data 0, a range of 1 to 255 and a FallbackValue of 1. ClampToPixelType with NaN typically casts to 0, sees that this equals the no-data value and swaps it for 1, so a missing sample is actively turned into a valid one. Afterwards it returns 0. With no no-data value and a minimum of 1, the same call can return 0 today, which is below the range, and afterwards it returns 1.

I considered replacing NaN with the minimum and letting it run through the rest of ClampToPixelType. That keeps the result off the no-data value in every case, but it still invents data. The FallbackValue swap exists so that a real number which happens to land on no-data is not read as missing, and NaN is the opposite case. So NaN returns early, before the swap, and I narrow the comment there to real numbers. The header comment also needs the exception, because its promise about staying off the no-data value no longer holds for NaN. The choice of byte sits in one private property, so the two writes and the clamped conversion cannot drift apart.

ToPixelType stays as it is. It reads nothing from Info, and a converter can probably be used on an instance that was never given one, so making it depend on Info could turn a harmless call into a failure. I note in its comment that NaN is not handled there. SetDouble and SetFloat already need a working store, so consulting Info in them should add no new requirement. Infinities are a separate matter: ClampToPixelType already brings them to its bounds, and the two writes remain unclamped as documented. SetFloat keeps its float addition, so rounding of ordinary values does not shift.

A test should pin NaN through SetDouble, SetFloat and ClampToPixelType, with a declared no-data value and without one, using a minimum above 0 so the second case is distinguishable from a plain zero. It should also check that a real number landing on the no-data value still becomes FallbackValue in ClampToPixelType, and that 3.5 and 3.49 still store 4 and 3. Callers that relied on ClampToPixelType never returning no-data will notice the difference for NaN input only.

@@ -4,7 +4,9 @@
  * through the indexer of the single `data` store, which the private constructor builds once from
  * Info, the reader/writer, band info and cache manager. Writes from floating types add 0.5 before
  * the byte cast. Writes from integer types keep the low 8 bits. ClampToPixelType also keeps
- * results inside Info's range and off the no-data value.
+ * results inside Info's range and off the no-data value. NaN is the exception: it counts as
+ * missing there and in the floating writes, and becomes the no-data value, or the lowest allowed
+ * value when Info declares none.
  */
 using System;
 using System.Linq;
@@ -58,13 +60,19 @@
 
         /// <summary>
         /// Rounds half up for non-negative input: 3.5 becomes 4.0 and then 4, and 3.49 becomes 3.99
-        /// and then 3. Nothing clamps the value here; ClampToPixelType does that.
+        /// and then 3. Nothing clamps the value here; ClampToPixelType does that. NaN is stored as
+        /// MissingPixel.
         /// </summary>
-        public void SetDouble(int x, int y, double val) => data[x, y] = (byte)(val + 0.5);
+        public void SetDouble(int x, int y, double val) =>
+            data[x, y] = double.IsNaN(val) ? MissingPixel : (byte)(val + 0.5);
 
         public float GetFloat(int x, int y) => data[x, y];
 
-        public void SetFloat(int x, int y, float val) => data[x, y] = (byte)(val + 0.5f);
+        /// <summary>
+        /// Rounds like SetDouble, in float arithmetic, and treats NaN the same way.
+        /// </summary>
+        public void SetFloat(int x, int y, float val) =>
+            data[x, y] = float.IsNaN(val) ? MissingPixel : (byte)(val + 0.5f);
 
         public int GetInt(int x, int y) => data[x, y];
 
@@ -117,15 +125,28 @@
 
         public int ToInt(byte a) => a;
 
+        /// <summary>
+        /// Plain conversion that does not consult Info, so NaN and out-of-range input are not
+        /// handled here.
+        /// </summary>
         public byte ToPixelType(double a) => (byte)(a + 0.5);
+
+        /// <summary>
+        /// The byte that stands for a NaN input: the no-data value when Info declares one,
+        /// otherwise the lowest value Info allows.
+        /// </summary>
+        private byte MissingPixel => Info.HasNoDataVal ? (byte)Info.NoDataValue : (byte)Info.PossibleMinValue;
 
         public byte ClampToPixelType(double a)
         {
+            // Math.Min and Math.Max pass NaN through, and casting NaN to byte is unspecified.
+            if (double.IsNaN(a))
+                return MissingPixel;
             // The 0.5 is added before clamping, and the cast then truncates. With bounds 0..255,
             // an input of 254.7 gives 255.2, clamps to 255 and stores 255. An input of -3 gives
             // -2.5 and clamps to 0.
             var val = (byte)Math.Min(Info.PossibleMaxValue, Math.Max(Info.PossibleMinValue, a + 0.5));
-            // A converted value that lands on the no-data value is swapped for FallbackValue, so
+            // A real number that lands on the no-data value is swapped for FallbackValue, so
             // it is not later read as missing.
             if (Info.HasNoDataVal && (val == Info.NoDataValue))
                 val = Info.FallbackValue;
